The workflow combo labels each entry with the file name minus its extension. Two recent workflows with the same name in different folders therefore look identical in the list, and picking the wrong one makes the wrong file current.

Entries whose names clash should be labelled so that each can be told apart, using as little of the folder path as that takes, or the extension when both files sit in the same folder. Entries with a unique name keep today's short label, and an entry returns to it once the clash is gone. Stored paths, list order and the unsaved-workflow entry must not change.

AddItem gives a new entry its label by cutting the extension off the file name, and that label never takes account of what else is in the list. The entry also carries the full path in FileName, so the information needed to tell two files apart is present, but the visible text does not use it.

Take C:\North\Roads.xml and C:\South\Roads.xml. Under the present lines both entries get the Text "Roads". The comment beside the assignment says the full path also goes into the description, but that only helps where the ribbon shows descriptions. In a most-recently-used list, same-named files in sibling project folders are an ordinary situation, and choosing an entry has a real effect, so guessing between two equal labels is a poor experience.

The label cannot be settled when an entry is created, because a clash is a property of the whole list. When the second Roads file arrives, the first entry's text has to change too, and when one of them drops off the end the survivor should go back to plain "Roads". So I want one step that looks at all entries and sets their texts, run at the end of AddItem after the trim.

Running it after the trim matters. If it ran before, an entry about to be removed would still count as a rival, and the one left behind would keep a folder suffix with nothing to be distinguished from. Running it on every successful call, and not only when a new entry is created, costs little on a short list and needs no special cases.

To restore the short label I need to remember it. I could recompute it with Path.GetFileNameWithoutExtension, but the present expression, built from LastIndexOf and Remove, may not agree with that for a file without an extension. This work has no business changing such labels, so I keep the expression as it is and store its result on the entry as PlainName. For a unique name the text is exactly that stored value.

PlainName is internal. It is bookkeeping between the combo and its entries, not something other code should set. The placeholder for an unsaved workflow never passes through the labelling in AddItem, so its PlainName stays null and the relabelling leaves it alone. The same goes for an entry that other code may build and put into Items itself: its text remains whatever that code chose.

For the suffix I considered always showing the full path, or always showing the parent folder. The full path is far too wide for a ribbon combo, and the parent folder alone is not enough when the layout repeats. With C:\North\Data\Roads.xml and C:\South\Data\Roads.xml, both parents are called Data. I therefore count how many trailing folders two paths have in common and show one more than that. The first pair becomes "Roads (North)" and "Roads (South)"; the second becomes "Roads (North\Data)" and "Roads (South\Data)".

With more than two rivals, each entry takes the greatest depth any single rival demands. That is sufficient: if two entries ended up with the same tail, they would share at least as many trailing folders as the tail is long, while each depth was chosen to exceed the number they share. The one exception is a path with no more folders to give, where the depth is capped at its length. Its rival then has a longer path and shows a longer tail, so the two still differ.

Folders cannot help when both files sit in the same one. C:\W\Roads.xml and C:\W\Roads.xaml both read "Roads" today, and any folder suffix would be equal as well. There the extension is the only difference, so the label uses the whole file name, giving "Roads.xml" and "Roads.xaml". If a third Roads file exists in another folder, the two parts combine, for example "Roads.xml (W)", since each rival contributes only what is needed against it.

An entry must not count itself as a rival. I skip any entry whose FileName equals the one being labelled, which covers the entry itself and also the odd case of one path being listed twice, where no label could separate them anyway. Names and folders are compared without regard to case, because "Roads" and "roads" are hardly easier to tell apart in a list and Windows treats such folders as the same.

Files directly under a drive root work without a special branch. Splitting the directory with empty pieces removed leaves just the drive, so C:\Roads.xml against D:\Roads.xml gives "Roads (C:)" and "Roads (D:)". A network path loses its leading separators in the label only; FileName keeps the exact path. One gap I accept is a file literally named "Roads (North)" beside a suffixed Roads entry, which is too contrived to justify more machinery.

Only Text changes. FileName, which the class comment describes as the value collected for MRUList, stays as it is, so nothing saved takes on a different form and no order is affected. Text is assigned only when it differs, so entries whose label is already right raise no needless notification. I expect the ribbon to refresh an entry when its Text is set, since that is how ribbon items normally behave, but it is worth checking with the drop-down open.

If a copied combo shares entry objects with its source, which still has to be checked, relabelling through one would also show in the other. That is probably harmless while both follow the same workflow events, because they then hold the same files and reach the same labels.

Tests should use real files in temporary folders, as AddItem works from a FileInfo. They should pin down a unique name staying short, two sibling folders, a repeated parent folder needing two levels, two extensions in one folder, and three rivals at once. One more should add a clashing pair, push one of them out by way of ItemsLimit, and check that the other reads plain "Roads" again. A last check is that the unsaved-workflow entry keeps its own text.

@@ -4,6 +4,8 @@
  * from the storage's CurrentWorkflowChanged events. Choosing an entry moves it to the top, reports
  * it through WorkflowCmdStorage.UpdateCurrent, and writes the list back to MRUList. A single
  * reusable placeholder item stands for a new, unsaved workflow; it is never reported or stored.
+ * Entries are labelled with the bare file name; when several entries share that name, the label
+ * also shows as much of the folder path, or the extension, as is needed to tell them apart.
  * Initialize loads the list, and Uninitialize unsubscribes and saves it.
  */
 using System;
@@ -357,12 +359,106 @@
             WorkflowCmdStorage.MRUList = fileList;
         }
 
+        /// <summary>
+        /// Sets the text of every file entry, so that entries with the same name can be told apart
+        /// and entries with a unique name show only that name.
+        /// </summary>
+        private void UpdateItemTexts()
+        {
+            foreach (object item in Items)
+            {
+                WorkflowComboItem wkfItem = item as WorkflowComboItem;
+                // The placeholder, and any entry not created by AddItem, has no PlainName and
+                // keeps the text it was given.
+                if (wkfItem == null || wkfItem.PlainName == null)
+                    continue;
+
+                string text = GetDistinctText(wkfItem);
+                if (wkfItem.Text != text)
+                {
+                    wkfItem.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortest text that separates an entry from the others with the same name.
+        /// </summary>
+        private string GetDistinctText(WorkflowComboItem wkfItem)
+        {
+            string[] folders = GetFolders(wkfItem.FileName);
+            bool showExtension = false;
+            int depth = 0;
+
+            foreach (object item in Items)
+            {
+                WorkflowComboItem other = item as WorkflowComboItem;
+                if (other == null || other.PlainName == null)
+                    continue;
+
+                // An equal path is the entry itself, or the same file listed twice; neither can be
+                // told apart by its path.
+                if (string.Compare(other.FileName, wkfItem.FileName, true) == 0)
+                    continue;
+
+                if (string.Compare(other.PlainName, wkfItem.PlainName, true) != 0)
+                    continue;
+
+                string[] otherFolders = GetFolders(other.FileName);
+                int shared = CountSharedFolders(folders, otherFolders);
+                if (shared == folders.Length && shared == otherFolders.Length)
+                {
+                    // Both files are in the same folder, so only the extension differs.
+                    showExtension = true;
+                }
+                else
+                {
+                    // One folder more than the shared ones is enough for this pair; the entry with
+                    // the greatest demand decides. A shorter path may have no further folder.
+                    depth = Math.Max(depth, Math.Min(shared + 1, folders.Length));
+                }
+            }
+
+            string text = showExtension ? Path.GetFileName(wkfItem.FileName) : wkfItem.PlainName;
+            if (depth > 0)
+            {
+                // For example "Roads (North)", or "Roads (North\Data)" when the parent folders
+                // have the same name too.
+                text += " (" + string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - depth, depth) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the folders that two paths have in common, starting from the innermost one.
+        /// </summary>
+        private static int CountSharedFolders(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Compare(first[first.Length - 1 - count], second[second.Length - 1 - count], true) == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the directory of a full path into its parts, with the drive or server first.
+        /// </summary>
+        private static string[] GetFolders(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            return directory.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void RemoveNewItem()
         {
             Items.Remove(newItem);
         }
         /// <summary>
-        /// Adds an item to the combo box. 
+        /// Adds an item to the combo box. The texts of the other items may change as well, when
+        /// their names clash with the added item or no longer clash with a trimmed one.
         /// </summary>
         /// <param name="fileName">The file name to be added.</param>
         /// <returns>WorkflowComboItem</returns>
@@ -407,9 +503,11 @@
             else
             {
                 workflowItem = new WorkflowComboItem();
-                // The label is the file name with its extension removed: "Roads.xml" has Extension
-                // ".xml" at index 5, and Remove(5) leaves "Roads".
-                workflowItem.Text = info.Name.Remove(info.Name.LastIndexOf(info.Extension));
+                // The plain name is the file name with its extension removed: "Roads.xml" has
+                // Extension ".xml" at index 5, and Remove(5) leaves "Roads". It is the label too,
+                // unless UpdateItemTexts finds another entry with the same name.
+                workflowItem.PlainName = info.Name.Remove(info.Name.LastIndexOf(info.Extension));
+                workflowItem.Text = workflowItem.PlainName;
                 workflowItem.FileName = info.FullName;
                 // The full path is also used as the description, so it is shown wherever the
                 // ribbon displays item descriptions.
@@ -425,13 +523,18 @@
                 Items.RemoveAt(Items.Count - 1);
             }
 
+            // This runs after the trim, so an entry that has just been removed no longer forces a
+            // longer text on the ones that remain.
+            UpdateItemTexts();
+
             return workflowItem;
         }
     }
 
     /// <summary>
     /// Combo entry that carries the workflow's full path; AddItem matches it to find duplicates,
-    /// and FlushToRegistry collects it for MRUList.
+    /// and FlushToRegistry collects it for MRUList. Text is only the label and may change while the
+    /// entry is in the list.
     /// </summary>
     public class WorkflowComboItem : RibbonItem
     {
@@ -440,6 +543,26 @@
         /// placeholder out.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Backing store for PlainName; it stays null for the placeholder item as well.
+        /// </summary>
+        private string plainName;
+
+        /// <summary>
+        /// File name without folder and extension. It is kept apart from Text, so that the short
+        /// label can be restored when no other entry has the same name any more.
+        /// </summary>
+        internal string PlainName
+        {
+            get
+            {
+                return plainName;
+            }
+            set
+            {
+                plainName = value;
+            }
+        }
 
         public string FileName
         {
